The hang point component has inspector settings for trying out a point, and the tooltip says to drag a game object to 'subObjToTest' to attach it. That slot never appears, and only the point name can be typed, so checking an offset or rotation means writing code. Make the test usable from the inspector: choose a scene object, attach it to the named point on request, and put it back as it was afterwards. Each test should use the current hang point entries, and later lookups may see them too. Warn when the test setup is incomplete.

The component already promises a manual test. The tooltip on m_hangPointToTest tells the user to drag a game object to 'subObjToTest', and the field below it is documented as the node to be hung on the point. But m_subObjToTest is a plain private field with no SerializeField, so Unity's default inspector does not draw it. The name field above it does carry the attribute, so the user gets a name to type and nowhere to drop the object the tooltip talks about.

Take an entry named "hand" with offset (0, 1, 0) and rotation (0, 90, 0), and a scene object at the root with local position (5, 0, 2) and scale (2, 2, 2). Today I can type "hand" into the inspector and that is the end of it: the object stays at (5, 0, 2). With the test working, attaching parents the object under the entry's hangObj with local position (0, 1, 0), Euler angles (0, 90, 0) and scale (1, 1, 1), and restoring returns it to the root at (5, 0, 2) with scale (2, 2, 2).

Serializing the field is the first step, but on its own it only gives a slot that does nothing. Something has to trigger the attach. The tooltip suggests that dropping the object should be enough, which points to OnValidate. I prefer not to do that: OnValidate also runs when a scene loads and when any other field on the component changes, and reparenting from inside it is a poor fit for Unity. It would move objects at times nobody asked for. A ContextMenu entry runs only when the user picks it, needs no editor assembly, and works both in edit mode and in play mode.

The attach command should go through AttachSubObj and not set the transform itself. The value of the test lies in showing exactly what game code will get, so it must use the same path, including the scale forced to one. The header comment says that method checks that the point exists before reparenting, so a mistyped name is already handled there, and the command needs no second message for it.

The name map needs care. The comment on FindHangPoint says it is built on the first lookup only, so later changes to m_hangPoints are not seen. For a tuning tool that is the wrong behaviour: the user attaches, corrects the list, attaches again, and may still get old entries. So the attach command calls BuildHangPointMap before looking anything up. That method starts from a new Dictionary, so renamed or deleted entries do not linger. The side effect is that ordinary lookups after a test also see the refreshed entries. I think that is acceptable, because it happens only after an explicit menu choice, but the comment has to say so, since "first lookup only" stops being true.

Attaching overwrites the object's position, rotation and scale, so a test on a scene object would destroy its placement unless something remembers it. I therefore save the parent, sibling index, local position, local rotation and local scale before the first attach, and a second menu entry writes them back. Saving local values together with the parent is enough. Restoring calls SetParent with false and then sets each local value, so the result does not depend on where the hang point has moved in the meantime.

Repeated attaches are the case most likely to go wrong. If every attach saved the placement, the second one would record the hang point as the original parent, and restoring would leave the object there. So the placement is saved only when the object differs from the one already attached. Attaching the example object to "hand", raising the offset to (0, 2, 0) and attaching again gives (0, 2, 0), and restoring still goes back to (5, 0, 2). If the user puts a different object in the slot, the earlier one is restored before the new one's placement is saved, so nothing is left behind on the point.

I save only when FindHangPoint finds the name. Otherwise a typo would record a placement for an object that never moves, and a later restore could drag it back after the user has moved it by hand. An entry whose hangObj is unassigned still fails inside the attach path, after the placement has been saved. At that point the object has not moved, so restoring it straight away changes nothing, and I leave that error as it is.

The slot accepts prefab assets as well as scene objects, and Unity refuses to reparent an asset. Checking that the object's scene is valid rules that out before anything happens. An empty slot, an asset or an empty point name all lead to one warning that says what to set. The empty name also matters because Dictionary rejects null keys, as the lookup comment notes. If the attached object is destroyed before the restore, Unity's null comparison skips the transform work and the saved references are simply cleared.

There are limits I accept. The saved placement is working state and is not written into the scene, so it should not be counted on after a scene reload or a switch into play mode; the user should restore before saving the scene. The new reference is serialized beside the name that is already stored, and existing scenes simply load it as empty. The public members keep their signatures, so other code that attaches objects should not need to change.

A test can call the two private methods through reflection or through the menu. It should pin down that attach gives the entry's offset, rotation and unit scale, that attaching twice and then restoring returns the first parent, sibling index and local values, that an edited entry is picked up by the next attach, that swapping objects restores the earlier one, and that an unknown name leaves the object untouched with nothing saved.

@@ -2,7 +2,9 @@
  * Looks up named attachment points and parents game objects onto them. The serialized array is
  * indexed into a name dictionary on first lookup, skipping null or unnamed entries. AttachSubObj
  * checks that the point exists, then reparents the object under the point's hangObj and sets its
- * local position, rotation and scale from the entry.
+ * local position, rotation and scale from the entry. For tuning in the inspector, the component
+ * menu can attach a test object to a named point and restore it; each test attach rebuilds the
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +32,30 @@
         /// 测试/调试节点：挂点名字
         /// </summary>
         [SerializeField]
-        [Tooltip("the name of hang point to test, drag game object to 'subObjToTest' to attach")]
+        [Tooltip("the name of hang point to test, choose 'Attach Test Object' in the component menu to attach")]
         private string m_hangPointToTest;
 
         /// <summary>
         /// 测试/调试节点：挂到挂点上的节点
         /// </summary>
+        [SerializeField]
+        [Tooltip("the scene object to attach, choose 'Restore Test Object' in the component menu to put it back")]
         private GameObject m_subObjToTest;
 
         /// <summary>
-        /// The map is built on the first lookup only, so later changes to m_hangPoints are not
-        /// seen. Returns null for an unknown name; name must not be null, because Dictionary
+        /// 测试/调试：当前已挂上的测试节点，以及它挂上之前的位置信息
+        /// </summary>
+        private GameObject m_attachedTestObj;
+        private Transform m_testObjParent;
+        private int m_testObjSiblingIndex;
+        private Vector3 m_testObjPosition;
+        private Quaternion m_testObjRotation;
+        private Vector3 m_testObjScale;
+
+        /// <summary>
+        /// The map is built on the first lookup and rebuilt only by AttachTestObj, so other
+        /// changes to m_hangPoints are not seen until then.
+        /// Returns null for an unknown name; name must not be null, because Dictionary
         /// rejects null keys.
         /// </summary>
         public HangPointInfo FindHangPoint(string name)
@@ -70,6 +85,38 @@
 
             // AttachSubObjInternal repeats the lookup; only this path logs a missing point.
             AttachSubObjInternal(subObj, hangPointName);
+        }
+
+        /// <summary>
+        /// 测试/调试：把测试节点挂到指定的挂点上
+        /// </summary>
+        [ContextMenu("Attach Test Object")]
+        private void AttachTestObj()
+        {
+            if (m_subObjToTest == null || !m_subObjToTest.scene.IsValid() || string.IsNullOrEmpty(m_hangPointToTest))
+            {
+                Debug.LogWarningFormat("set a hang point name and a scene object to test, on: {0}", gameObject.name);
+                return;
+            }
+
+            // The entries may have been edited in the inspector since the last lookup.
+            BuildHangPointMap();
+
+            // Only the first attach saves the placement; attaching the same object again keeps it.
+            if (m_attachedTestObj != m_subObjToTest && FindHangPoint(m_hangPointToTest) != null)
+            {
+                RestoreTestObj();
+
+                Transform t = m_subObjToTest.transform;
+                m_attachedTestObj = m_subObjToTest;
+                m_testObjParent = t.parent;
+                m_testObjSiblingIndex = t.GetSiblingIndex();
+                m_testObjPosition = t.localPosition;
+                m_testObjRotation = t.localRotation;
+                m_testObjScale = t.localScale;
+            }
+
+            AttachSubObj(m_subObjToTest, m_hangPointToTest);
         }
 
         void BuildHangPointMap()
@@ -104,5 +151,26 @@
             t.localScale = Vector3.one;
             t.localEulerAngles = hp.rotation;
         }
+
+        /// <summary>
+        /// 测试/调试：把测试节点恢复到挂上之前的位置
+        /// </summary>
+        [ContextMenu("Restore Test Object")]
+        private void RestoreTestObj()
+        {
+            // Also false when the attached object has been destroyed in the meantime.
+            if (m_attachedTestObj != null)
+            {
+                Transform t = m_attachedTestObj.transform;
+                t.SetParent(m_testObjParent, false);
+                t.SetSiblingIndex(m_testObjSiblingIndex);
+                t.localPosition = m_testObjPosition;
+                t.localRotation = m_testObjRotation;
+                t.localScale = m_testObjScale;
+            }
+
+            m_attachedTestObj = null;
+            m_testObjParent = null;
+        }
     }
 }
